When the charge level rises during a charge, the effect for the previous level is stopped at once, while the one for the new level is still loading. The character can therefore show no active charge effect in between. Keep the old effect on the character until the new one is ready, then switch. Dropping to a level without an effect, or leaving the state, must still stop it immediately.

On every change of charge level, Observation calls StopEffect first and only then picks an effect ID and asks EffectRoot.CreateEffect for it. The result comes back through OnResultGameObject, possibly some frames later. StopEffect has let go of the old effect by then, so the time the load takes is a gap in the visuals. It falls at the moment of levelling up, which is when the player most needs the feedback.

StopEffect does two jobs: it bumps m_effectRequestId so that pending loads become outdated, and it lets go of the attached object. A level change with a replacement on the way needs the first job at once and the second only when the replacement arrives. I therefore move the letting go into its own method, ReleaseEffect, and StopEffect keeps doing both. Observation bumps the counter itself before capturing requestId, and the callback calls ReleaseEffect just before it stores the new object. Preloading all three effects would also hide the gap, but it creates objects that a short charge never uses. A second field for the outgoing effect is unnecessary, because m_ChargeEffect can simply keep it until the handover.

Take a character showing the level 1 effect with the counter at 1, and let the level go to 2. At present the counter becomes 2, the level 1 effect is stopped immediately, and 10000072 appears whenever its load finishes. With the change the counter still becomes 2, but the level 1 effect stays until that callback runs, and the swap happens there. If level 3 follows before the level 2 load returns, the counter becomes 3. The level 2 callback still holds 2, so it destroys its object and returns before reaching ReleaseEffect. Level 1 stays up until 10000073 arrives.

When effectID stays 0, as it does for level 0, nothing will come to replace the old effect, so that branch calls StopEffect and behaves as today. Leaving the state also goes through StopEffect, which outdates a pending load and removes whatever is still attached. If the load delivers null, the callback releases the old effect anyway, so the character ends up with none, as it does now, rather than with the wrong level. That relies on a failed load still invoking the callback, which is probably so but has to be checked in EffectRoot; otherwise the old effect would remain until a later level change or the end of the state. A drop from level 3 to 1 also keeps the old effect until the new one is ready, which I accept for the same reason.

A test should hold back the load callback and check that the old object is still attached and not stopped, then deliver the result and check that only the new one is current. It should also cover two quick level changes, a change to level 0 and a state end during a pending load. The header comment credits only StopEffect with bumping the counter, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Charge state: each frame Observation plays the moving or standing charge action and, when the
  * charge level changes, swaps the attached charge effect. Effects load asynchronously, so
- * StopEffect bumps a request counter and results from replaced requests are thrown away.
+ * the old effect stays until its replacement arrives. Each new request and StopEffect bump a
+ * request counter, and results from replaced requests are thrown away.
  * onStateEnd stops the effect, ends the state and stops charge movement.
  */
 using UnityEngine;
@@ -45,7 +46,6 @@
 			// チャージレベルに応じたエフェクトを生成する
 			if (this.m_lastChargeLevel != battleData.StateCtrl.ChargeLevel)
 			{
-                StopEffect();
                 int effectChargeLv1 = 10000071;
                 int effectChargeLv2 = 10000072;
                 int effectChargeLv3 = 10000073;
@@ -60,15 +60,16 @@
 				if (effectID != 0)
 				{
                     var loadNotification = new EffectLoadNotification(battleData.effectOwner);
-                    // Captured after StopEffect has bumped the counter: on a change to level 1 the
-                    // counter goes 0 to 1 and 1 is captured; if level 2 follows before that load
-                    // returns, the counter becomes 2 and the first callback, still holding 1,
-                    // destroys its object.
+                    // Outdates pending loads but leaves the old effect attached: on a change to
+                    // level 1 the counter goes 0 to 1 and 1 is captured; if level 2 follows before
+                    // that load returns, the counter becomes 2 and the first callback, still
+                    // holding 1, destroys its object.
+                    this.m_effectRequestId++;
                     int requestId = this.m_effectRequestId;
                     loadNotification.OnResultGameObject = obj =>
                     {
-                        // The load can finish after a later StopEffect, so an outdated result is
-                        // destroyed here.
+                        // The load can finish after a later request or StopEffect, so an outdated
+                        // result is destroyed here.
                         if (requestId != this.m_effectRequestId)
                         {
                             if (obj != null)
@@ -77,6 +78,9 @@
                             }
                             return;
                         }
+                        // The old effect gives way only now. It goes even if the load brought
+                        // nothing, so the effect of a past level does not linger.
+                        ReleaseEffect();
                         this.m_ChargeEffect = obj;
                         if (this.m_ChargeEffect != null)
                         {
@@ -86,6 +90,11 @@
                         }
                     };
                     battleData.EffectRoot.CreateEffect(effectID, true, loadNotification);  // 使い回ししないエフェクト
+                }
+                else
+                {
+                    // No replacement is coming, so the old effect stops at once.
+                    StopEffect();
                 }
                 this.m_lastChargeLevel = battleData.StateCtrl.ChargeLevel;
 			}
@@ -104,6 +113,12 @@
         {
             // Incremented even when no effect exists, so every pending load becomes outdated.
             m_effectRequestId++;
+            ReleaseEffect();
+        }
+
+        // Lets go of the attached effect without touching pending loads.
+        private void ReleaseEffect()
+        {
             if (m_ChargeEffect != null)
             {
                 bool isParticle = false;
